Let the library's own toy classes confirm that the toy they are talking to is the expected one. Today a UID request only raises a callback. Awaiting the request gives no UID, and a failure reply or an empty one disappears without trace.

A caller should be able to hand over a known UID, a time limit and optionally a target, then await a yes or no. A reply without a UID counts as no. A failure reply, a missing reply and a null or empty expected UID should each surface as an error. Existing requests and callbacks must behave as they do now.

The command can ask for a UID, but it cannot answer the question a UID exists for: is this the toy I think it is? The response handler hands the bytes on only through the toy's IOnGetUidResponse callback, and GetUidAsync returns a plain Task with no value. So code that already knows the UID it wants has to send the request, catch the callback somewhere else, and tie the two together itself.

Two outcomes never reach anyone. When the data is null or has length zero, the handler returns before doing anything. When a failure reply arrives, the failure handler does nothing at all. That is tolerable for a fire-and-forget request, but anyone waiting for a verdict would wait for ever in both cases. The new check therefore has to hook into all three exits: the normal reply, the empty reply and the failure.

I want an awaitable check that takes the expected bytes and returns a bool. The handler and the awaiting method meet through a TaskCompletionSource carrying the reply's bytes, and the comparison itself stays in the awaiting method, as a SequenceEqual against the expected array. That keeps the handler ignorant of what anyone expects; it only passes on what came in. An alternative is to build the comparison on top of the IOnGetUidResponse callback, but that works only for toys that implement the interface, and it still misses the failure and the empty reply.

Checks can overlap, so I keep a list of waiting ones and let each reply answer the oldest. The handler does receive a source byte, and matching it against the requested target is tempting. I hold back because I would be assuming that source and target share a numbering, particularly for the default target 255, and a wrong assumption would turn every check into a timeout. The price is that replies are matched by order alone: a reply to a plain GetUid sent to a different target can answer a check. I accept that and say in the method's comment that checks on different targets should not overlap with other UID requests.

Order matters when starting a check. It has to be in the list before the request goes out, because the reply may arrive before the awaited send returns, and a reply that finds an empty list is simply not kept for later. The list is created by a field initializer, so it exists before the constructor body runs and before any reply can reach the handler.

Replies probably arrive on a different thread from the one that starts the check, so every access to the list takes a lock on it. I also create the completion source with RunContinuationsAsynchronously. Without that, the caller's code after the await could run inside the response handler, ahead of the toy's own callback, and hold up whatever delivers replies.

A lost reply must not leave the caller hanging, so the time limit is a required argument. It starts counting once the send has completed. If the check is still unanswered when it runs out, the method throws a TimeoutException. Whatever the outcome, including a send that throws, a finally block removes the check from the list, so an abandoned one cannot swallow the answer meant for the next. Testing whether the check itself is completed, instead of which task finished first, means a reply landing right at the limit still counts.

Take a reply whose data is 0A 0B 0C 0D with dataLength 4, while a caller expects those same four bytes. At present the bytes go to OnGetUidResponse if the toy implements the interface, and nowhere otherwise. With the change the waiting check also receives its own copy of the four bytes and returns true, and the callback still gets its event. If the caller expects 0A 0B 0C 0E, the result is false.

Now take a reply with a zero-length array. At present the handler returns and nothing observable happens. With the change it still raises no event, but the oldest check gets an empty array, which cannot equal a non-empty expected UID, so the answer is false. That is also why I reject a null or empty expected UID with an ArgumentException: otherwise an empty expectation would match a reply that carries no UID. A failure reply with code 4 ends the check with an InvalidOperationException that contains the 4 and the description, since a refused request says nothing about which toy this is.

Nothing changes for existing callers. The toy class that owns this command forwards the two GetUid and two GetUidAsync methods, and their signatures and results stay put. With no check waiting, the three new calls in the handlers find nothing and do nothing. The new method is internal, because exposing it on a toy's public surface is a separate decision. A few comments do need to follow, namely the header, the note on empty data and the one claiming the bytes leave only through the callback.

Tests should pin down the matching and the differing UID, the empty reply giving false without an event, and the failure reply surfacing its code and description. I would also cover the timeout followed by a second check that gets its own correct answer, two overlapping checks answered in order, and a reply delivered during the send itself. Finally, a plain GetUid with no check waiting should still raise exactly one callback.

@@ -3,7 +3,8 @@
  * in GetUidResponseEventArgs. The constructor registers this object under that pair, and the sync
  * and async send paths pass a null payload with either target 255 or the caller's target. The
  * handler copies bytes one at a time, up to dataLength. It calls the toy's IOnGetUidResponse
- * callback when the toy implements that interface.
+ * callback when the toy implements that interface. CheckUidAsync compares the UID in a reply with
+ * an expected one; each reply, empty reply or failure answers the oldest check still waiting.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     {
         private readonly Toy _toy;
 
+        // Checks waiting for a reply, oldest first. Every access locks the list.
+        private readonly List<TaskCompletionSource<byte[]>> _waitingChecks =
+            new List<TaskCompletionSource<byte[]>>();
+
         internal GetUidCommand(Toy toy)
         {
             _toy = toy;
@@ -27,9 +32,13 @@
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
-            // Null or empty data returns early, so an empty byte array is never reported.
-            if (data == null) return;
-            if (data.Length == 0) return;
+            // Null or empty data raises no event. A waiting check gets an empty array, which
+            // matches no expected UID.
+            if (data == null || data.Length == 0)
+            {
+                TakeOldestCheck()?.TrySetResult(new byte[0]);
+                return;
+            }
 
             List<byte> listData = new List<byte>(data);
             var index = 0;
@@ -53,7 +62,9 @@
                 new ResponseStatus(source),
                 uidBytes.ToArray());
             
-            // The byte array is handed on only through IOnGetUidResponse.
+            // The bytes go to the oldest waiting check, if any, and to IOnGetUidResponse.
+            TakeOldestCheck()?.TrySetResult(uidBytes.ToArray());
+
             if (_toy is IOnGetUidResponse)
             {
                 (_toy as IOnGetUidResponse).OnGetUidResponse(getUidResponseEventArgs);
@@ -64,7 +75,9 @@
         /// </summary>
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
-            // Nothing to do here
+            // The oldest waiting check has to learn that no UID will come.
+            TakeOldestCheck()?.TrySetException(new InvalidOperationException(
+                $"The UID request failed with code {mrsp}: {mrspDescription}"));
         }
 
         public void GetUid()
@@ -95,6 +108,54 @@
             await GetUidInternalAsync(targetId);
         }
 
+        /// <summary>
+        /// Requests the UID and tells whether the reply carries exactly the expected bytes.
+        /// Replies are matched to checks by order only, so a check should not overlap with UID
+        /// requests to another target.
+        /// </summary>
+        internal async Task<bool> CheckUidAsync(byte[] expectedUid, TimeSpan timeout, byte targetId = 255)
+        {
+            if (expectedUid == null || expectedUid.Length == 0)
+            {
+                throw new ArgumentException("The expected UID must not be empty.", nameof(expectedUid));
+            }
+
+            var check = new TaskCompletionSource<byte[]>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Added before sending, because the reply may arrive before the send returns.
+            lock (_waitingChecks) _waitingChecks.Add(check);
+
+            try
+            {
+                await GetUidInternalAsync(targetId);
+                await Task.WhenAny(check.Task, Task.Delay(timeout));
+
+                if (!check.Task.IsCompleted)
+                {
+                    throw new TimeoutException("No reply to the UID request arrived in time.");
+                }
+
+                return (await check.Task).SequenceEqual(expectedUid);
+            }
+            finally
+            {
+                lock (_waitingChecks) _waitingChecks.Remove(check);
+            }
+        }
+
+        private TaskCompletionSource<byte[]> TakeOldestCheck()
+        {
+            lock (_waitingChecks)
+            {
+                if (_waitingChecks.Count == 0) return null;
+
+                var oldest = _waitingChecks[0];
+                _waitingChecks.RemoveAt(0);
+                return oldest;
+            }
+        }
+
         private async Task GetUidInternalAsync(byte targetId)
         {
 
